The sound update test checks only one size case. A local file that is shorter than its listed size must be downloaded again, and one whose size matches must be left alone. Two cases are missing: a file larger than listed, and a file that is empty, as an interrupted download might leave it. The first round also never checks that the earlier files arrive with the served content, and the test never checks that a matching file stays untouched once it has been repaired. A regression in any of these would go unnoticed. The test should cover all of these cases.

Today the sound test works in two rounds against the fake distribution server. The first round starts with no sound folder at all. It waits until "new sound.wav" reads "new" and checks nothing else. The second round deletes "new sound.wav", writes "old" into changed.wav and "mine" into same.wav, and empties the request log. It then runs AutoUpdateSounds.Worker again and waits for "new sound.wav" to reappear. Finally it checks three things: changed.wav holds "changed", same.wav still holds "mine", and same.wav was never requested.

So the size rule is pinned in only one direction. The updater could compare sizes with "less than" instead of "not equal" and the test would still pass, because the only mismatch it sets up is 3 bytes against a listed 7. A zero-length file is another case that plain checks like "exists" could wrongly accept. An interrupted download is exactly what would leave such a file behind, so it is worth its own check.

There are two more gaps. In the first round the test trusts that same.wav and changed.wav arrived, but it never reads them. Nothing shows that a correctly sized file is left alone after the updater has just rewritten it, which is the steady state on a machine that updates every day. The second round's check on same.wav covers one hand-made file, not a file the updater itself produced.

I want more rounds, and each round repeats the same ceremony: delete the sentinel file, drain the queue, call Worker, wait for the sentinel to come back. Copying that block three times would bury the part that differs, which is the file contents set up before each round. I'll pull it into a private static helper next to Read. It takes the DistributionServer and the sound folder path. DistributionServer has no access modifier, so it is internal, but a private method may take it as a parameter. The comment about emptying the request log moves into the helper with it. The second round then keeps only its setup lines and its assertions.

Deleting "new sound.wav" as the sentinel is what the existing round already does. Worker returns before the files appear, so the test needs some file whose arrival marks the end of the round. "new sound.wav" is the last entry in the listing, so when it reads "new" the earlier entries have probably been handled. The existing assertion on changed.wav straight after the wait already depends on that ordering. My new assertions lean on the same ordering and add no new timing assumption. The helper deletes the sentinel after the round's setup writes instead of before them. The files are independent, so that order does not matter.

In the first round I add two reads after the wait: same.wav must hold "dist" and changed.wav must hold "changed". These are the served bodies, so this pins that a fresh install gets every listed file with the right content, not just the last one.

In the second round I add a check that "/dist/sound/changed.wav" appears in the request log. Today the test infers the download only from the file's content. An explicit request check mirrors the existing DoesNotContain for same.wav and makes the pair symmetric.

The third round covers the two new size cases. changed.wav gets "changed, longer". That is seven letters, a comma, a space and six letters, 15 bytes against a listed 7. same.wav is made empty: File.WriteAllText with an empty string writes UTF-8 without a preamble, so the file is 0 bytes against a listed 4. Under a correct updater both sizes differ from the listing, so both files are fetched again. The test then expects changed.wav to read "changed", same.wav to read "dist", and both paths in the request log. Under an updater that only refetches smaller files, changed.wav would keep its 15 bytes and the assertion would fail. That is exactly the regression this round exists to catch.

The fourth round changes nothing before running. After round three, same.wav holds "dist" (4 bytes) and changed.wav holds "changed" (7 bytes), both matching the listing. Only the sentinel is missing. The expectation is that the listing "/dist/sound/" is requested and neither same.wav nor changed.wav is, and that both files still hold what they held. This pins the steady state: files the updater wrote itself are recognised as current and not downloaded again every run.

I considered asserting the exact request sequence in the fourth round, the listing and then "new%20sound.wav". That is stricter than the test's intent and would tie it to details such as whether the listing is fetched once. Contains and DoesNotContain say what matters. I also considered making the fake server answer unknown paths with a not-found status. That is a separate concern, and none of the new rounds asks for a path outside the dictionary, so I leave the server as it is.

One edge is the encoded name. The dictionary key and the request log both use "new%20sound.wav", because AbsolutePath keeps the escaping. The new assertions only mention same.wav, changed.wav and the listing path, which carry no escaping, so nothing depends on how the space is encoded. The working-directory trick stays in the first round only. The later rounds already ran with the normal directory, and the files' location was proven in round one.

No check is loosened. The existing assertions on changed.wav, on same.wav keeping "mine" and on same.wav never being requested in the second round all stay, and the test name still describes the behaviour. The update check test is untouched. As a result the sound test walks four rounds: fresh install, shorter and equal-sized files, larger and empty files, and everything current. Each round has content checks and request-log checks.

@@ -59,6 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs one more sound update round. new sound.wav is deleted first so that its return
+        /// marks the end of the round, and the request log is emptied before the run so that
+        /// afterwards it holds only what this round asked for.
+        /// </summary>
+        static void UpdateSoundsAgain(DistributionServer server, string sound)
+        {
+            File.Delete(sound + "new sound.wav");
+            // Empties the request log so that the checks after the round see only this run.
+            while (server.Requested.TryDequeue(out _))
+            {
+            }
+            AutoUpdateSounds.Worker();
+            AgentHarness.WaitFor(() => Read(sound + "new sound.wav") == "new");
+        }
+
         [Fact]
         public void SoundUpdateFetchesMissingAndChangedFilesOnly()
         {
@@ -99,23 +115,41 @@
                 // Waited for rather than checked at once, since the files appear some time after
                 // Worker is called.
                 AgentHarness.WaitFor(() => Read(sound + "new sound.wav") == "new");
+                // The files listed before it have arrived too, each with the served body.
+                Assert.Equal("dist", File.ReadAllText(sound + "same.wav"));
+                Assert.Equal("changed", File.ReadAllText(sound + "changed.wav"));
 
                 // Second round: new sound.wav is missing, changed.wav holds 3 bytes against a
                 // listed 7, and same.wav holds "mine", 4 bytes, the same as listed.
-                File.Delete(sound + "new sound.wav");
                 File.WriteAllText(sound + "changed.wav", "old");
                 File.WriteAllText(sound + "same.wav", "mine");
-                // Empties the request log so that the check below sees only the second run.
-                while (server.Requested.TryDequeue(out _))
-                {
-                }
-                AutoUpdateSounds.Worker();
-                AgentHarness.WaitFor(() => Read(sound + "new sound.wav") == "new");
+                UpdateSoundsAgain(server, sound);
                 Assert.Equal("changed", File.ReadAllText(sound + "changed.wav"));
+                Assert.Contains("/dist/sound/changed.wav", server.Requested);
                 // same.wav keeps "mine" and is never requested, so a file whose size equals the
                 // listed size is left alone even when its content differs.
                 Assert.Equal("mine", File.ReadAllText(sound + "same.wav"));
                 Assert.DoesNotContain("/dist/sound/same.wav", server.Requested);
+
+                // Third round: changed.wav holds 15 bytes against a listed 7 and same.wav is empty
+                // against a listed 4, so a size off in either direction, or a file left empty,
+                // brings a fresh copy.
+                File.WriteAllText(sound + "changed.wav", "changed, longer");
+                File.WriteAllText(sound + "same.wav", "");
+                UpdateSoundsAgain(server, sound);
+                Assert.Equal("changed", File.ReadAllText(sound + "changed.wav"));
+                Assert.Equal("dist", File.ReadAllText(sound + "same.wav"));
+                Assert.Contains("/dist/sound/changed.wav", server.Requested);
+                Assert.Contains("/dist/sound/same.wav", server.Requested);
+
+                // Fourth round: both files now match their listed sizes after being fetched, so
+                // only the listing and the missing file are asked for.
+                UpdateSoundsAgain(server, sound);
+                Assert.Contains("/dist/sound/", server.Requested);
+                Assert.DoesNotContain("/dist/sound/changed.wav", server.Requested);
+                Assert.DoesNotContain("/dist/sound/same.wav", server.Requested);
+                Assert.Equal("changed", File.ReadAllText(sound + "changed.wav"));
+                Assert.Equal("dist", File.ReadAllText(sound + "same.wav"));
             }
         }
 
